Mail merge task start dates come out wrong when the value is in UTC. The conversion between the CRM model and the Services80 contract only changes how the date is labelled, so the UTC hour is passed on as if it were the server's local hour, in both directions. A UTC start date should arrive on the other side as the matching local time. Start dates that are local or carry no kind must come through exactly as they do today, and dates on the first or last representable day must not shift. Otherwise mailings are scheduled hours off.

Both single-item conversions treat the start date with DateTime.SpecifyKind. Towards the contract the value is stamped Unspecified, and towards CRM it is stamped Local. SpecifyKind never touches the clock reading; it only replaces the label. That is harmless when the value is already a local time or has no kind, because then the reading really is the one the other side should see. It is wrong when the value is Utc, because the reading belongs to another zone and the label that said so is thrown away.

Take a server running at two hours ahead of UTC and an incoming StartDate of 2024-06-10 08:00 with kind Utc. Today FromServices80 produces 2024-06-10 08:00 with kind Local, which is the moment 06:00 UTC, two hours before what the client meant. What I want is 10:00 Local. Going out, a CRM value of 08:00 Utc becomes 08:00 Unspecified today, and a client reading that as server time is off by the same two hours. It should be 10:00 Unspecified.

The inbound case is the likelier one. A client that writes its timestamp with a trailing Z will probably have it deserialised as a Utc DateTime, since that is how the usual .NET serialisers treat that form. A timestamp with an explicit offset normally arrives already converted to Local, so it is fine under the present lines. That makes the fault easy to miss: it depends on how the client formats its date. Whether the CRM side ever hands out Utc values still has to be checked, but the outbound line has the same flaw and I want the two directions to agree.

The kinds that each side receives should not change. The contract gets Unspecified now, which normally means the date is serialised without any offset, and clients of this service version may rest on that. Sending Utc or an offset would be a more explicit contract, but it would change what goes over the wire for every task, including the ones that are right today. So the meaning stays "server local clock time, no kind" on the contract side and "Local" on the CRM side, and only the reading of a Utc value is corrected.

The rule is the same in both directions, so I put it in one private helper, ToLocalClock, which returns the server's local clock time marked Local. FromServices80 uses its result directly. ToServices80 wraps it in SpecifyKind with Unspecified. Writing a kind check into each initializer would be shorter by a few lines, but it would put a conditional in the middle of a plain list of member copies, twice, and the two could drift apart.

Calling ToLocalTime on everything is the tempting one-liner, and it is wrong. ToLocalTime treats an Unspecified value as if it were UTC, so an incoming 08:00 without a kind would become 10:00 on my example server, where today it stays 08:00. Clients that send plain local times are served correctly now and must stay so. That is why the helper converts only when Kind is Utc and otherwise falls through to the same SpecifyKind call to Local that the inbound line makes today.

The ends of the DateTime range need care. DateTime.MinValue and DateTime.MaxValue are commonly used to mean "no date", and a client may well send them with a Z. ToLocalTime does not throw there, since it clamps at the limits, but east of UTC it turns 0001-01-01 00:00 into 02:00 on that day, and west of UTC it pulls the maximum back by some hours. A comparison with MinValue or MaxValue then fails where it succeeds today. I keep those values unshifted.

I compare on the calendar day and not on the exact ticks. A maximum date that has been through storage or a text format may have lost its fraction of a second, or may be just 9999-12-31 at midnight, and it is still a placeholder. No real mailing starts on the first or last day that DateTime can hold, so nothing useful is lost. Other sentinels that an application might choose, such as an early database minimum, are not covered, because I have no evidence that this model uses one.

Daylight saving leaves one limit. When clocks go back, two UTC moments map to the same local reading, and once that reading goes out as Unspecified the difference is gone. That follows from a contract without an offset and I accept it. The offset itself is the one valid on the date in question, because ToLocalTime applies the zone rules for that date, so a winter task converted in summer gets the winter offset.

The header comment says that the start date has its DateTimeKind rewritten in each direction, which is no longer the whole story, so I reword it to state the rule. The two single-item methods get a short summary about StartDate as well, since that is what a caller would notice. The same header says that the array methods convert through the single-item methods, so they should pick up the new behaviour by themselves. It also says that CustomConverters receives both objects afterwards; if that code adjusts StartDate on its own, it has to be checked for a correction that would now be applied twice.

Tests should pin each kind in each direction, comparing both ticks and Kind, because DateTime equality ignores the kind. For Utc input the expected value is best computed with ToLocalTime in the test, so that it holds in any zone, and at least one run should use a zone other than UTC, where the old and new results differ. Local and Unspecified inputs should keep their ticks. MinValue, MaxValue and 9999-12-31 at midnight, all marked Utc, should come through with unchanged ticks. A final case takes a Utc date inwards and back out and expects the local reading with kind Unspecified.

@@ -1,7 +1,9 @@
 /*
  * Converts mail merge task definitions between the CRM services model and the Services80 selection
  * contract. Scalar members are copied, visibility and completion go through their own extension
- * converters, and the start date has its DateTimeKind rewritten in each direction.
+ * converters. The start date is carried as the server's local clock time: a UTC value is moved to
+ * local time, while a local or unspecified value keeps its clock reading. Its DateTimeKind is then
+ * the one each side expects, Unspecified in the contract and Local in the CRM model.
  * CustomConverters then receives both objects. The array methods convert each element through the
  * single-item methods.
  */
@@ -15,6 +17,10 @@
     [ExcludeFromCodeCoverage]
     public static class MailMergeTaskConverter
     {
+        /// <summary>
+        /// Converts a CRM mail merge task to the Services80 contract. StartDate is given as the
+        /// server's local clock time with DateTimeKind.Unspecified, also when the CRM value is UTC.
+        /// </summary>
         public static MailMergeTask ToServices80(this CRM.Services.MailMergeTask source)
         {
             if (source == null)
@@ -24,7 +30,7 @@
             {
                 ProjectId = source.ProjectId
                 ,TypeId = source.TypeId
-                ,StartDate = System.DateTime.SpecifyKind(source.StartDate, System.DateTimeKind.Unspecified)
+                ,StartDate = System.DateTime.SpecifyKind(ToLocalClock(source.StartDate), System.DateTimeKind.Unspecified)
                 ,Duration = source.Duration
                 ,Description = source.Description
                 ,PriorityId = source.PriorityId
@@ -41,6 +47,11 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts a Services80 mail merge task to the CRM model. StartDate is given as the server's
+        /// local time with DateTimeKind.Local. A UTC value is converted, and a value without a kind
+        /// is taken to be server local time already.
+        /// </summary>
         public static CRM.Services.MailMergeTask FromServices80(this MailMergeTask source)
         {
             if (source == null)
@@ -50,7 +61,7 @@
             {
                 ProjectId = source.ProjectId
                 ,TypeId = source.TypeId
-                ,StartDate = System.DateTime.SpecifyKind(source.StartDate, System.DateTimeKind.Local)
+                ,StartDate = ToLocalClock(source.StartDate)
                 ,Duration = source.Duration
                 ,Description = source.Description
                 ,PriorityId = source.PriorityId
@@ -64,6 +75,31 @@
             CustomConverters.FromServices80(source, target);
 
             return target;
+        }
+
+        /// <summary>
+        /// Returns the date as the server's local clock time, marked DateTimeKind.Local.
+        /// Only a UTC value gets a new clock reading.
+        /// </summary>
+        private static System.DateTime ToLocalClock(System.DateTime value)
+        {
+            // ToLocalTime would treat an unspecified value as UTC and shift it, so only values
+            // that are explicitly UTC may reach it.
+            if (value.Kind != System.DateTimeKind.Utc || IsPlaceholderDate(value))
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
+
+            return value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Tells whether the date lies on the first or last day that DateTime can hold. Such a date
+        /// stands for "no date" and not for a moment in time, so it must not be moved between zones.
+        /// </summary>
+        private static bool IsPlaceholderDate(System.DateTime value)
+        {
+            // Compared by day, since a maximum date may have lost its fraction of a second.
+            return value.Date == System.DateTime.MinValue.Date
+                || value.Date == System.DateTime.MaxValue.Date;
         }
 
         public static MailMergeTask[] ToServices80(this CRM.Services.MailMergeTask[] source)
